The travelling slash depends on frame rate. On a slow frame it jumps over foes standing in its path without cutting them, runs on beyond its reach, and stops well short of a wall it should have flown up to, sparing anyone in between. It should cut everyone along its path, end at its reach, and stop just before walls, whatever the frame length.

Each frame the slash in Crescent moves by speed times Time.deltaTime, and only then checks foes, measuring chest distance from the new pos. Nothing looks at the stretch between the old position and the new one. The step is also not limited by what is left of reach, and the map raycast breaks out of the loop before moving at all when anything lies within step plus 0.4. All three faults have one cause: the frame is treated as a single point, although it covers a segment. Callers use speeds of 30 and 34, so a short hitch is enough to make that segment longer than the slash is wide.

Take speed 30, a frame of 0.1 s and size 1, so the step is 3 and the radius 1.3. A unit with vertical scale 1 is cut within 1.8. If it stands 1.5 ahead and 1.5 to the side, it is about 2.12 from the position before the step and also about 2.12 from the one after, so today it is never cut. Measured against the segment, its nearest point lies 1.5 away and it is hit. For the wall, take a frame of 0.2 s, a step of 6 and a wall 5 ahead: the present ray of 6.4 finds it and the slash ends where it was, 5 short. With the step cut to 4.6 it flies up to 0.4 before the wall and cuts foes on the way. For reach, with 10 allowed and 9 travelled, a step of 3 ends at 12 today and at 10 once the step is limited.

I could split the frame into short substeps, but that repeats the raycast and the foe search several times exactly when the game is already slow. One raycast that reports its distance, plus a nearest-point test on the segment, gives an exact answer with one query each. The search sphere has to move to the middle of the step and grow by half of it, otherwise foes near either end could be left out before the fine test. The hit set still limits each foe to one cut, and the distance allowance itself stays as it is.

A blocked frame now has to run through the drawing and the foe check before the loop ends, so the break moves behind the foe loop, ahead of the yield. If the wall is already within 0.4, the slash still ends at once without cutting anyone, as it does now. Two effects are noticeable to callers: the end position handed to onEnd lies closer to a wall and no longer beyond reach, and the first frame also covers the starting point, so a foe right at the origin can be cut slightly more readily. The projection relies on dir having unit length, which the movement and the travelled count already assume.

A test should run the same layout with short and long frames and expect the same foes cut, once each. It should also pin the end point at reach in the open and 0.4 before a wall met head-on, and cover a start within 0.4 of a wall, where nobody is cut.

@@ -57,12 +57,20 @@
                 // hit below.
                 while (travelled < reach && c.data != null)
                 {
-                    float step = speed * Time.deltaTime;
+                    // A long frame never carries the slash past its reach.
+                    float step = Mathf.Min(speed * Time.deltaTime, reach - travelled);
                     // Looks 0.4 beyond this frame's step against map geometry only, ignoring
-                    // triggers, so the slash stops before entering a wall and ends at its current
-                    // position.
-                    if (Physics.Raycast(pos, dir, step + 0.4f, MC_GrappleKit.MapMask, QueryTriggerInteraction.Ignore))
-                        break;
+                    // triggers. A wall shortens the step so the slash ends 0.4 before it, after
+                    // cutting the foes on the way; already that close, it ends where it is.
+                    RaycastHit wall;
+                    bool blocked = Physics.Raycast(pos, dir, out wall, step + 0.4f, MC_GrappleKit.MapMask,
+                        QueryTriggerInteraction.Ignore);
+                    if (blocked)
+                    {
+                        step = wall.distance - 0.4f;
+                        if (step <= 0f) break;
+                    }
+                    Vector3 start = pos;
                     pos += dir * step;
                     travelled += step;
                     MC_Weapons3Fx.PlaceSlash(body3, pos, dir, roll);
@@ -85,13 +93,16 @@
                         nextScar += 3.5f;
                         MC_Weapons3Fx.Scar(pos - Vector3.up * size, edge, 1.4f * size);
                     }
-                    // Foes are gathered in a wider sphere, then filtered by chest distance; e.g.
-                    // size 1 gives radius 1.3, so a unit with vertical scale 2 is hit within 1.3 +
-                    // 1.0 = 2.3.
-                    foreach (DataHandler d in MC_AnimeKit.Foes(c, pos, radius + 2.5f))
+                    // Foes are gathered in a wider sphere around this frame's whole step, then
+                    // filtered by chest distance to the nearest point of that step, so a long
+                    // frame skips nobody; e.g. size 1 gives radius 1.3, so a unit with vertical
+                    // scale 2 is hit within 1.3 + 1.0 = 2.3.
+                    foreach (DataHandler d in MC_AnimeKit.Foes(c, start + dir * (step * 0.5f), radius + 2.5f + step * 0.5f))
                     {
                         if (hit.Contains(d)) continue;
-                        if ((MC_GrappleKit.Chest(d) - pos).magnitude > radius + 0.5f * Mathf.Max(1f, d.mainRig.transform.lossyScale.y)) continue;
+                        Vector3 chest = MC_GrappleKit.Chest(d);
+                        Vector3 near = start + dir * Mathf.Clamp(Vector3.Dot(chest - start, dir), 0f, step);
+                        if ((chest - near).magnitude > radius + 0.5f * Mathf.Max(1f, d.mainRig.transform.lossyScale.y)) continue;
                         hit.Add(d);
                         // Knockback follows the slash direction at 9 times its unit length.
                         MC_AnimeKit.Hurt(c, d, dmg, dir * 9f, 3f);
@@ -100,6 +111,7 @@
                         MC_SeriesLook.Blood(d.mainRig.position, 0.8f);
                         onHit?.Invoke(d);
                     }
+                    if (blocked) break;
                     yield return null;
                 }
                 // The end burst, shake and onEnd run at the final position whichever way the loop
